Distance reserves uint.MaxValue for Infinity, yet finite arithmetic can land on it by accident: 4294967290 plus 5 quietly becomes an unlimited distance, while 4294967290 plus 6 throws. Adding or subtracting offsets, scaling and taking fractions share this. A finite result equal to the reserved value should throw OverflowException, as larger ones do.

Fraction with bare uints also treats uint.MaxValue as an ordinary number. It should mean infinity there, for numerator and denominator alike, with the same answers the Distance form gives. All other results must stay, and the comments should describe the real rules.

The Value field has one special number in it: uint.MaxValue means Infinity. The comment on the field tells arithmetic to check for that number before using Value, and the operators do check their operands. What nobody checks is the result. Each of these methods ends by narrowing to uint under checked and handing the number to the constructor, and checked only objects to numbers that do not fit in a uint. The reserved number does fit, so it goes straight in and changes meaning on the way.

Addition shows it plainly. With 4294967290 and 5, neither operand is Infinity, so the code reaches checked(a.Value + b.Value), gets 4294967295, and returns something that equals Distance.Infinity. With 4294967290 and 6 the same line throws OverflowException. So there is exactly one finite sum that is neither correct nor rejected. The comment above the return even admits it, while the summary promises an exception when the result cannot be represented. A finite length of uint.MaxValue cannot be represented, because that slot is taken.

This matters more than one odd number suggests, because Infinity is absorbing. Once a sum turns into it, every further addition returns Infinity as well, and the original mistake is gone from view. Callers in this program give Infinity a deliberate meaning: ArrangerInformation turns a maximum width of int.MaxValue into Distance.Infinity on purpose, and JustifyingOneDimensionalArranger compares a Baseline with it. An accidental Infinity would be indistinguishable from those.

The same hole exists in the three operators that mix a Distance with an Offset. They widen to Int64 and then narrow with a checked cast, which rejects negatives and anything above uint.MaxValue but not uint.MaxValue itself. Multiplication has it too: 1431655765 times 3 is exactly 4294967295, so today it comes out as Infinity although both factors are finite. In the Distance form of Fraction, 2863311530 with numerator 3 and denominator 2 reaches the same number.

The uint form of Fraction has a second fault that comes from the same convention. The type's own summary asks people to use uint.MaxValue for unlimited space even in bare uints, and multiplication honours that for its multiplier. Fraction(uint, uint) does not. A distance of 10 with numerator uint.MaxValue and denominator 20 multiplies out to 42949672950 and returns 2147483647, a meaningless finite length. With denominator 10 it happens to return Infinity, and with denominator 5 it throws. Three different outcomes for one unlimited numerator is not a rule anyone could rely on.

My approach is a single private gate for finite results, FromFinite, which takes the exact 64-bit result, narrows it under checked, and throws OverflowException if what remains is uint.MaxValue. An overload for Int64 first converts to UInt64 under checked, so a negative result throws there. Every operation that can reach the reserved number then ends in that call, and the comment on Value says so, which gives the next person adding an operator somewhere obvious to go.

I consider putting the test in the public uint constructor instead, but that would be wrong. Its comment says uint.MaxValue is exactly the value to pass for +infinity, and the Infinity constant is itself built that way. The constructor cannot tell a deliberate infinity from an accidental one; only the arithmetic knows that its operands were finite. Saturating to Infinity on every overflow is the other candidate, since it would also remove the inconsistency. It would however hide all overflows rather than one, and the existing documentation clearly wants an exception.

Operations that cannot grow a finite distance need no gate. Taking one distance from another, or dividing by a whole number, yields at most the finite value it started with, so the reserved number is out of reach. I leave those alone rather than route them through the helper for symmetry.

For the uint form of Fraction I delegate to the Distance form by wrapping both arguments. Wrapping is exactly the documented conversion, so uint.MaxValue becomes Infinity with no extra branch, and there is only one set of case rules to maintain. For finite arguments the answers match: a zero numerator or a zero receiver gives Zero, an infinite receiver or a zero denominator gives Infinity, and everything else is the 64-bit product divided and truncated.

The answers that do change there are worth spelling out. A distance of 10 with numerator uint.MaxValue over 20 becomes Infinity instead of 2147483647. An infinite distance with numerator 3 over a denominator of uint.MaxValue returns 3, where the old code returns Infinity, because the Distance form lets the two infinities cancel. A distance of 10 with both arguments at uint.MaxValue still gives 10, and 10 with numerator 3 over uint.MaxValue still gives Zero.

The width of the intermediate values needs a moment's thought. A product of two uints always fits in UInt64, so multiplication and Fraction can compute the exact value before the gate sees it. A uint plus or minus an Offset's value, which is probably an int, stays comfortably inside Int64. Casting a.Value to Int64 never loses anything, so the unchecked wrappers around those casts serve no purpose and can go. The order of the early returns stays as it is, including zero winning over infinity in multiplication and positive infinity winning over negative in the offset operators.

Existing callers should notice nothing in ordinary layouts. ApportioningOneDimensionalArranger calls allGaps.Fraction(portion[i], totper) with a Distance as numerator, so it already uses the Distance form, and real gap sizes are nowhere near four billion. The exception type is the one these operators already throw, so any code that handles overflow probably needs no change.

Several comments become false or are misleading already. Both Fraction summaries say the values are exact with no truncation and that overflow should not be possible, yet 100 times 3/4 relies on integer division and 4000000000 times 3/2 throws. The offset operators speak of a possible negative infinite result, while an offset that pulls towards negative infinity actually gives Zero. I rewrite these to state the real rules and move the overflow condition into exception tags, so each method says when it throws.

A test should pin the boundary from both sides. 4294967290 plus 4 must give 4294967294, plus 5 must throw, and plus 6 must go on throwing; the same pair of checks belongs on both offset additions and on subtracting an offset of -5. For multiplication, 1431655765 times 3 must throw while 1 times uint.MaxValue stays Infinity. For Fraction, 2863311530 over 3/2 must throw, 100 over 3/4 must stay 75, and the uint form should be compared with the Distance form across zero, ordinary and uint.MaxValue arguments. Finally, 3 plus an offset of -5 must still throw, which guards the signed path.

@@ -16,6 +16,9 @@
 	/// holds uint.MaxValue you will get a wrap instead of an exception. You can avoid the problem by converting a +infinity
 	/// Distance into +infinity (i.e. YIELDVALUE.FromDistance. This will convert Distance.Infinity into YIELDVALUE.Infinity
 	/// and any other Distance into the same uint value.
+	/// Arithmetic on finite values never produces Infinity by accident: a finite result that would land exactly on
+	/// uint.MaxValue throws an OverflowException, just as a larger one does. An operator or Fraction() only returns
+	/// Infinity when one of its operands is infinite or its divisor is zero.
 	/// </summary>
 	public struct Distance: IFormattable {
 		/// <summary>
@@ -28,7 +31,8 @@
 		public static readonly Distance Zero = new Distance(0);
 		/// <summary>
 		/// uint.MaxValue is reserved as Infinity; ordinary arithmetic must check for it before
-		/// using Value.
+		/// using Value, and any finite result that could reach it must be built with FromFinite()
+		/// so that a measured length is never mistaken for Infinity.
 		/// </summary>
 		internal uint Value;
 
@@ -43,6 +47,29 @@
 		/// </summary>
 		/// <param name="val"></param>
 		public Distance(uint val) { Value = val; }
+		/// <summary>
+		/// Construct a Distance from the result of arithmetic on finite operands. Such a result is a real length, so it
+		/// must not take on the value reserved for Infinity; uint.MaxValue is refused just like every larger result.
+		/// </summary>
+		/// <param name="result">The exact result, computed in 64 bits so that it cannot have wrapped.</param>
+		/// <exception cref="OverflowException">The result is uint.MaxValue or more.</exception>
+		private static Distance FromFinite(UInt64 result) {
+			// The checked narrowing throws for everything above uint.MaxValue, which leaves only
+			// the reserved value itself to reject.
+			uint length = checked((uint)result);
+			if (length == uint.MaxValue)
+				throw new OverflowException();
+			return new Distance(length);
+		}
+		/// <summary>
+		/// The signed counterpart, for arithmetic that involves an Offset and so may fall below zero.
+		/// </summary>
+		/// <param name="result">The exact result, computed in 64 bits so that it cannot have wrapped.</param>
+		/// <exception cref="OverflowException">The result is negative, or is uint.MaxValue or more.</exception>
+		private static Distance FromFinite(Int64 result) {
+			// A negative result throws in this conversion.
+			return FromFinite(checked((UInt64)result));
+		}
 		/// <summary>
 		/// Construct a distance that reflects the width of a Rectangle (throws an OverflowException for negative widths).
 		/// </summary>
@@ -65,17 +92,19 @@
 		public static Distance FromVertical(Size s) { return new Distance(s.Height); }
 
 		/// <summary>
-		/// Overloaded add for Distance values, "infinity" if either operand is infinite, arithmetic OverflowException if the result
-		/// cannot be represented in uint math.
-		/// </summary>
-		/// <param name="a"></param>
-		/// <param name="b"></param>
+		/// Overloaded add for Distance values, "infinity" if either operand is infinite. The sum of two finite
+		/// distances is always finite.
+		/// </summary>
+		/// <param name="a">The first distance.</param>
+		/// <param name="b">The distance to add to it.</param>
+		/// <exception cref="OverflowException">Both operands are finite and the sum is uint.MaxValue or more.</exception>
 		public static Distance operator +(Distance a, Distance b) {
-			// Infinity absorbs any finite addend; only a finite sum above uint.MaxValue throws.
+			// Infinity absorbs any addend.
 			if (a == Distance.Infinity || b == Distance.Infinity)
 				return Distance.Infinity;
-			// A finite sum of exactly uint.MaxValue becomes Infinity without an exception.
-			return new Distance(checked(a.Value + b.Value));
+			// A finite sum must stay below the reserved value, e.g. 4294967290 + 4 is the largest
+			// finite Distance and 4294967290 + 5 throws.
+			return FromFinite((UInt64)a.Value + b.Value);
 		}
 		/// <summary>
 		/// Overloaded subtraction for Distance values, "infinity" if the first operand is infinite, a zero result if the second operand is infinite,
@@ -95,47 +124,47 @@
 		}
 		/// <summary>
 		/// Return a new distance consisting of an existing distance adjusted by an offset (to the right/
-		/// down if positive, to the left/up if negative). Operand Distance operand may be +infinity (not -infinity),
-		/// and operand Offset operand may be +/-infinity (possibly producing a +/-infinity result.)
-		/// An arithmetic overflow exception is thrown if a distance is formed that is not representable as a uint, but is not +/-infinity.
+		/// down if positive, to the left/up if negative). The result is Distance.Infinity if either operand is
+		/// +infinity; otherwise an offset of -infinity gives Distance.Zero, since a Distance has no negative infinity.
 		/// </summary>
 		/// <param name="a">The source (presumed to be a position) from which to apply the offset.</param>
 		/// <param name="b">the offset to apply.</param>
+		/// <exception cref="OverflowException">Both operands are finite and the result is negative, or is uint.MaxValue or more.</exception>
 		public static Distance operator +(Distance a, Offset b) {
 			// Positive infinity on either side wins before negative infinity is considered.
 			if (a == Distance.Infinity || b == Offset.Infinity)
 				return Distance.Infinity;
 			if (b == Offset.NegInfinity)
 				return Distance.Zero;
-			// Widening to Int64 lets a negative offset be added without wrapping; the checked
-			// narrowing then throws for results below 0 or above uint.MaxValue, e.g. 3 + (-5)
-			// throws.
-			return new Distance(checked((uint)(unchecked((Int64)a.Value) + b.Value)));
+			// Widening to Int64 lets a negative offset be added without wrapping; a result below
+			// 0 or one that reaches the reserved value then throws, e.g. 3 + (-5) and
+			// 4294967290 + 5.
+			return FromFinite((Int64)a.Value + b.Value);
 		}
 		/// <summary>
 		/// Return a new distance consisting of an existing distance adjusted by an offset (to the right/
-		/// down if positive, to the left/up if negative). Operand Distance operand may be +infinity (not -infinity),
-		/// and operand Offset operand may be +/-infinity (possibly producing a +/-infinity result.)
-		/// An arithmetic overflow exception is thrown if a distance is formed that is not representable as a uint, but is not +/-infinity.
+		/// down if positive, to the left/up if negative). The result is Distance.Infinity if either operand is
+		/// +infinity; otherwise an offset of -infinity gives Distance.Zero, since a Distance has no negative infinity.
 		/// </summary>
 		/// <param name="a">The offset to apply.</param>
-		/// <param name="b">the source from (presumed to be a position) which to apply the offset.</param>
+		/// <param name="b">The source (presumed to be a position) from which to apply the offset.</param>
+		/// <exception cref="OverflowException">Both operands are finite and the result is negative, or is uint.MaxValue or more.</exception>
 		public static Distance operator +(Offset a, Distance b) {
 			// Same rules as Distance + Offset, with operands swapped.
 			if (b == Distance.Infinity || a == Offset.Infinity)
 				return Distance.Infinity;
 			if (a == Offset.NegInfinity)
 				return Distance.Zero;
-			return new Distance(checked((uint)(a.Value + unchecked((Int64)b.Value))));
+			return FromFinite((Int64)b.Value + a.Value);
 		}
 		/// <summary>
 		/// Return a new distance consisting of an existing distance adjusted by an offset (to the right/
-		/// down if negated, to the left/up if positive). Operand Distance operand may be +infinity (not -infinity),
-		/// and operand Offset operand may be +/-infinity (possibly producing a +/-infinity result.)
-		/// An arithmetic overflow exception is thrown if a distance is formed that is not representable as a uint, but is not +/-infinity.
+		/// down if negative, to the left/up if positive). The result is Distance.Infinity if the distance is +infinity
+		/// or the offset is -infinity; otherwise an offset of +infinity gives Distance.Zero.
 		/// </summary>
 		/// <param name="a">The source (presumed to be a position) from which to apply the offset.</param>
-		/// <param name="b">the offset to apply.</param>
+		/// <param name="b">the offset to take away.</param>
+		/// <exception cref="OverflowException">Both operands are finite and the result is negative, or is uint.MaxValue or more.</exception>
 		public static Distance operator -(Distance a, Offset b) {
 			// Subtracting negative infinity grows without limit, so it yields Infinity.
 			if (a == Distance.Infinity || b == Offset.NegInfinity)
@@ -143,16 +172,17 @@
 			if (b == Offset.Infinity)
 				return Distance.Zero;
 			// Widening first makes subtracting a negative offset an addition, e.g. 10 - (-5) gives
-			// 15.
-			return new Distance(checked((uint)(unchecked((Int64)a.Value) - b.Value)));
-		}
-		/// <summary>
-		/// Return the result of multiplying this distance by an undirectioned scalar. Operand Distance operand may be +infinity (not -infinity),
-		/// and the distance +infinity if the positive Offset can't be represented after the multiply.
-		/// An arithmetic overflow exception is thrown if a distance is formed that is not representable as a uint, but is not +infinity.
-		/// </summary>
-		/// <param name="a">The source (presumed to be a position) from which to apply the offset.</param>
-		/// <param name="multiplier">the scale factor to apply.</param>
+			// 15, so the result can reach the reserved value here too: 4294967290 - (-5) throws.
+			return FromFinite((Int64)a.Value - b.Value);
+		}
+		/// <summary>
+		/// Return the result of multiplying this distance by an undirectioned scalar. A zero multiplier always gives
+		/// Distance.Zero; otherwise the result is Distance.Infinity if the distance is infinite or the multiplier is
+		/// uint.MaxValue. The product of finite operands is always finite.
+		/// </summary>
+		/// <param name="a">The Distance to scale.</param>
+		/// <param name="multiplier">the scale factor to apply, uint.MaxValue meaning +infinity.</param>
+		/// <exception cref="OverflowException">Both operands are finite and the product is uint.MaxValue or more.</exception>
 		public static Distance operator *(Distance a, uint multiplier) {
 			// Zero is checked first so Infinity times zero yields Zero, not Infinity.
 			if (multiplier == 0)
@@ -161,9 +191,9 @@
 			// Infinity.
 			if (a == Distance.Infinity || multiplier == uint.MaxValue)
 				return Distance.Infinity;
-			// A finite product beyond uint range throws; one equal to uint.MaxValue becomes
-			// Infinity.
-			return new Distance(checked(a.Value * multiplier));
+			// The product of two uints always fits in 64 bits, so it is exact when it is checked,
+			// e.g. 1431655765 * 3 is the reserved value and throws.
+			return FromFinite((UInt64)a.Value * multiplier);
 		}
 		/// <summary>
 		/// Return the result of multiplying a distance by an undirectioned scalar (the same as the Distance*uint operator).
@@ -186,27 +216,26 @@
 			return new Distance(a.Value / divisor);
 		}
 		/// <summary>
-		/// Compute the result of numerator/denominator*this (this Distance is not infinite, and all the values are exact with no truncation)
-		/// Overflow should not be possible.
-		/// </summary>
-		/// <param name="numerator"></param>
-		/// <param name="denominator"></param>
+		/// Compute the result of numerator/denominator*this, truncated to a whole number. Both arguments follow the
+		/// convention for bare uints, so uint.MaxValue means +infinity and the result is always that of
+		/// Fraction(Distance, Distance).
+		/// </summary>
+		/// <param name="numerator">The number of parts wanted.</param>
+		/// <param name="denominator">The number of parts that make up this Distance.</param>
+		/// <exception cref="OverflowException">All the values are finite and the result is uint.MaxValue or more.</exception>
 		public Distance Fraction(uint numerator, uint denominator) {
-			// Zero checks run first, so zero times Infinity yields Zero.
-			if (numerator == 0 || Value == 0)
-				return Distance.Zero;
-			// Infinity here covers both an infinite receiver and a zero denominator.
-			if (this == Distance.Infinity || denominator == 0)
-				return Distance.Infinity;
-			// C# the result must be a +/- distance suitable for uint, so if we manage to only correspond to one case in the case analysis we can't possibly overflow
-			return new Distance(checked((uint)((ulong)Value * numerator/denominator)));	// C#: Types of operands
-		}
-		/// <summary>
-		/// Compute the result of numerator/denominator*this (this Distance is not infinite unless explicitly otherwise specified, all values are exact with no truncation)
-		/// Overflow should not be possible.
-		/// </summary>
-		/// <param name="numerator"></param>
-		/// <param name="denominator"></param>
+			// Converting the arguments turns uint.MaxValue into Infinity, which leaves a single
+			// set of rules for zero and infinite values.
+			return Fraction(new Distance(numerator), new Distance(denominator));
+		}
+		/// <summary>
+		/// Compute the result of numerator/denominator*this, truncated to a whole number. A zero numerator or a zero
+		/// receiver gives Distance.Zero, and a zero denominator otherwise gives Distance.Infinity. An infinite
+		/// denominator cancels one infinite factor and leaves the other; with no infinite factor it gives Distance.Zero.
+		/// </summary>
+		/// <param name="numerator">The share wanted, in the same measure as the denominator.</param>
+		/// <param name="denominator">The total that makes up this Distance.</param>
+		/// <exception cref="OverflowException">All the values are finite and the result is uint.MaxValue or more.</exception>
 		public Distance Fraction(Distance numerator, Distance denominator) {
 			if (numerator == Distance.Zero || Value == 0)
 				return Distance.Zero;
@@ -221,8 +250,10 @@
 			// A finite receiver and numerator over an infinite denominator gives Zero.
 			if (denominator == Distance.Infinity) return Distance.Zero;
 
-			// The 64-bit product avoids intermediate wrap, e.g. 100 * 3 / 4 gives 75 truncated.
-			return new Distance(checked((uint)((ulong)Value * numerator.Value/denominator.Value)));
+			// The 64-bit product avoids intermediate wrap, e.g. 100 * 3 / 4 gives 75. A numerator
+			// larger than the denominator can still reach the reserved value, e.g.
+			// 2863311530 * 3 / 2 throws.
+			return FromFinite((UInt64)Value * numerator.Value / denominator.Value);
 		}
 		/// <summary>
 		/// Set this value to be the larger of itself and the provided value without the need for a conditional in calling code.
